ResolveColor tells a caller that a case is RED, GREEN or BLUE, but never why. RED under COLOR_TYPE can mean missed days, refusal reasons, a KSG record with NotPaidPenalties set, or exceeded days already taken, and someone looking at a coloured row has to recheck each of these by hand. Callers should be able to ask a case which rule decided its colour and get a short Russian explanation, with the count or reason codes where the rule has them. Every colour returned today must stay exactly as it is, and colour and explanation must never disagree.

ResolveColor holds several business rules and reports only their final word. For COLOR_TYPE it returns a bare "RED" from four different situations and a bare "GREEN" from two, and for COLOR_TYPE2 it returns "RED" or "BLUE" or hands over to the base. The information about which condition fired exists for a moment inside the method and is lost at the return statement. That is the whole cause of the problem: nothing is computed wrongly, the result is just too narrow to carry a reason.

The tempting small solution is a second method that walks the same conditions and returns a text. I reject it, because the order of the checks matters here. A case with both refusal reasons and a KsgKpg record is RED because of the refusal reasons, and the KSG record is never consulted. Two copies of that ordering drift apart the first time somebody touches one of them, and an explanation that contradicts the colour on screen is worse than none. So the rules move into one method, ExplainColor, whose answer contains colour and reason together, and ResolveColor returns just the colour from that answer.

The answer is a small immutable object, ColorVerdict, with the colour name, a ColorRule value and a Description. I want the enum as well as the text because a caller that filters or groups rows should not compare Russian sentences. The text is there for a person, for instance in a hint next to the row. I keep both types nested in AccountCase, since the rules they name belong to this entity and mean nothing elsewhere.

ResolveColor is probably called for many rows while a list is painted, so I do not want it to pay for sentences nobody reads. The verdict therefore stores the raw details, such as a count or two codes, and formats them only when Description is read. What remains on the painting path is one small object and its details array per call, which I consider acceptable next to the collection reads the rules already do.

While moving the rules I can also settle a duplication. The exceeded-days check is written twice with the same content: once for SchetSluch2 after the missed days, and once for other cases after the refusal reasons and the KSG record. In both it is the last check before the null return. Placing it once, after the two branches, gives the same order: the SchetSluch2 branch either returns for missed days or falls through, and the other branch either returns for refusals or KSG data or falls through. A case with KsgKpg set still never reaches the exceeded days, because both outcomes of that block return.

Take a SchetSluch2 instance with two entries in MissedDays. Today COLOR_TYPE gives "RED" and nothing more. With the new lines ResolveColor still gives "RED", while ExplainColor gives the colour RED, the rule MissedDays and the text "Пропущенные дни: 2". Now take another kind of case with no refusal reasons, KsgKpg null, one entry in ExceededDaysCoefRed and IsTaken false. Today the answer is "GREEN"; afterwards it is still "GREEN", with the rule ExceededDaysNotTaken and the text "Превышение дней: 1, не принято".

For COLOR_TYPE2 the interesting detail is which reasons differ. The present loop collects codes in a Hashtable and stops as soon as the count exceeds one. With reasons coded A, A, B it passes the first two and returns "RED" at B. I keep the table and the early exit, and remember the last code seen while only one distinct code exists; at B that is A, so the explanation reads "Разные причины экспертизы: A, B". If a third code C follows, it is not mentioned, because the loop has already left. Walking the rest of the items only to complete a sentence would make colouring slower for no gain in the decision.

I keep the Hashtable deliberately rather than moving to a generic set. It compares keys the same way as today and it still rejects a null key, so a reason whose code has no value behaves as it does now. Changing that would be a separate decision about data quality, and this work promises that results stay put.

The fallback to the base needs a name of its own. When the property is neither of the two, or COLOR_TYPE2 finds no match, base.ResolveColor decides, and I cannot say which rule it used. The verdict then carries the base colour untouched with the rule Inherited and a general text. If the base gives null or an empty string I report None, so a caller can test the rule alone to see whether there is anything to explain. The colour itself is passed through as received, so ResolveColor does not turn an empty string into null or the reverse.

There is one limit with derived classes. SchetSluch2 is tested with an is check here, so it probably derives from AccountCase. If it or another subclass overrides ResolveColor, ExplainColor answers only for the rules at this level. Such an override can still call its base safely, because ExplainColor calls the parent implementation directly and never goes back through the virtual ResolveColor, so there is no loop. Whether any subclass does override it still has to be checked.

BuildValidation compares PropertyName with the same "COLOR_TYPE2" literal that the rules use, so both now share one constant. Its comment says the requested paths match what ResolveColor reads, and that is not quite so: the COLOR_TYPE rules also consult KsgKpg and the exceeded days, and neither is among the columns requested there. I correct the comment and leave the requested columns alone. Asking for more columns changes what gets fetched for every coloured list, and it deserves its own measurement.

Compatibility is simple. ResolveColor keeps its signature and its results, and everything else is new public surface. The users of this class that I know of only test an AccountCase reference for null or cast a field value to it, so they are unaffected. I add no instance field to the entity, so its saved form is not touched either.

The wording of the descriptions is my own reading of the rules. For the KSG record I say only whether the NotPaidPenalties mark is set, since that is all the condition looks at, and for expertise errors I say the error is accepted, which is how I translate IsTaking. People who work with these cases may prefer other words; because the texts sit in one switch, changing them touches no rule.

Tests should pin the colour and the rule together for every branch: missed days winning over exceeded days, refusal reasons winning over a KSG record, a KSG record hiding exceeded days, and both states of IsTaken. For COLOR_TYPE2 they should cover repeated equal codes, the second distinct code, an item without a reason, and RED taking precedence over BLUE. One more test should check that ResolveColor equals the Color of ExplainColor for each of these, and that Description is an empty string when no rule matched.

@@ -3,7 +3,8 @@
  * record's columns, references and child collections as typed properties over the base Fields
  * store. It also computes several read-only fields on demand: the first sum, the day span, joined
  * diagnosis codes and a cached payment list. For colouring, BuildValidation declares the related
- * columns a context needs, and ResolveColor reads those same columns to choose a colour. Static
+ * columns a context needs. ExplainColor applies the colour rules and names the rule that decided,
+ * and ResolveColor returns only the colour from that answer. Static
  * FieldName keys are built once in the static constructor and are used for path lookups and
  * GetValue reads.
  */
@@ -70,6 +71,64 @@
 	[Serializable]
 	public class AccountCase : PersistentObjectBase
 	{
+		/// <summary>
+		/// Names the rule that decided a colour, so callers can tell apart cases that share one
+		/// colour without comparing texts.
+		/// </summary>
+		public enum ColorRule
+		{
+			/// <summary>
+			/// No rule matched, so there is no colour.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The accomplished record has missed days.
+			/// </summary>
+			MissedDays,
+			/// <summary>
+			/// The case has refusal reasons.
+			/// </summary>
+			RefusalReasons,
+			/// <summary>
+			/// KsgKpg is set and its NotPaidPenalties is false.
+			/// </summary>
+			KsgWithoutPenalties,
+			/// <summary>
+			/// KsgKpg is set and its NotPaidPenalties is true.
+			/// </summary>
+			KsgNotPaidPenalties,
+			/// <summary>
+			/// There are exceeded days and the accomplished record is not yet taken.
+			/// </summary>
+			ExceededDaysNotTaken,
+			/// <summary>
+			/// There are exceeded days and the accomplished record is taken.
+			/// </summary>
+			ExceededDaysTaken,
+			/// <summary>
+			/// The expertise items carry more than one distinct reason code.
+			/// </summary>
+			DifferentReasons,
+			/// <summary>
+			/// An expertise error of this very case has IsTaking true.
+			/// </summary>
+			ExpertiseErrorTaken,
+			/// <summary>
+			/// The colour comes from the base class.
+			/// </summary>
+			Inherited
+		}
+
+		/// <summary>
+		/// Colour properties that have rules of their own in ExplainColor.
+		/// </summary>
+		public const string ColorTypeProperty = "COLOR_TYPE";
+		public const string ColorType2Property = "COLOR_TYPE2";
+
+		private const string RedColor = "RED";
+		private const string GreenColor = "GREEN";
+		private const string BlueColor = "BLUE";
+
 		/// <summary>
 		/// Column keys shared by all instances, assigned in the static constructor. They are used
 		/// both as path segments in BuildValidation and the ItemsA–ItemsF getters, and as direct
@@ -757,10 +816,11 @@
 				r.Add(new ColumnSet(new ParameterValue[] { schetActItemName, ActItem.statusName }));
 			}
 			// For a coloured record, the requested paths depend on which colour property is asked
-			// for. They match the data ResolveColor reads for that property.
+			// for. They feed the rules in ExplainColor. KsgKpg and the exceeded days are read there
+			// as well but are not requested here.
 			if (f is ColoredRecord)
 			{
-				if (((ColoredRecord)f).PropertyName == "COLOR_TYPE2")
+				if (((ColoredRecord)f).PropertyName == ColorType2Property)
 				{
 					// COLOR_TYPE2 needs the expertise errors' owning case and IsTaking flag, plus
 					// each expertise item's reason, for the distinct-reason and BLUE checks.
@@ -788,69 +848,83 @@
 		}
 
 		/// <summary>
-		/// Chooses a colour name for property p. For COLOR_TYPE it always returns from this block,
-		/// RED, GREEN or null, so the base is never consulted for that property.
+		/// Chooses a colour name for property p. The rules live in ExplainColor, so the colour and
+		/// its explanation always come from the same decision.
 		/// </summary>
 		public override string ResolveColor(
 			string p,
 			string p1)
 		{
-			if (p == "COLOR_TYPE")
+			return ExplainColor(p, p1).Color;
+		}
+
+		/// <summary>
+		/// Chooses a colour for property p and tells which rule decided it. The result is never
+		/// null; without a colour its Rule is None. For COLOR_TYPE the answer always comes from the
+		/// first block, RED, GREEN or no colour, so the base is never consulted for that property.
+		/// </summary>
+		public ColorVerdict ExplainColor(
+			string p,
+			string p1)
+		{
+			if (p == ColorTypeProperty)
 			{
 				// SchetSluch2 instances are judged only on the accomplished record. Any missed day
 				// gives RED before the exceeded-days check runs.
 				if (this is SchetSluch2)
 				{
-					if (SchetSluchAccomplished.MissedDays.Count() > 0)
-						return "RED";
-					// Exceeded days flagged red give GREEN while not yet taken and RED once taken.
-					// Example: one exceeded entry with IsTaken false yields GREEN.
-					if (SchetSluchAccomplished.ExceededDaysCoefRed.Count() > 0)
-					{
-						if (!SchetSluchAccomplished.IsTaken)
-							return "GREEN";
-						return "RED";
-					}
+					int missed = SchetSluchAccomplished.MissedDays.Count();
+					if (missed > 0)
+						return new ColorVerdict(RedColor, ColorRule.MissedDays, missed);
 				}
 				else
 				{
 					// Other cases check in a fixed order: refusal reasons, then KSG/KPG data, then
 					// exceeded days. The first branch that applies decides the colour.
-					if (Refreasons.Count() > 0)
-						return "RED";
+					int refusals = Refreasons.Count();
+					if (refusals > 0)
+						return new ColorVerdict(RedColor, ColorRule.RefusalReasons, refusals);
 					// When KsgKpg is set it decides alone: GREEN unless NotPaidPenalties is true.
 					// The exceeded-days check below is then never reached.
 					if (KsgKpg != null)
 					{
 						if (!KsgKpg.NotPaidPenalties.Value)
-							return "GREEN";
-						return "RED";
-					}
-					if (SchetSluchAccomplished.ExceededDaysCoefRed.Count() > 0)
-					{
-						if (!SchetSluchAccomplished.IsTaken)
-							return "GREEN";
-						return "RED";
+							return new ColorVerdict(GreenColor, ColorRule.KsgWithoutPenalties);
+						return new ColorVerdict(RedColor, ColorRule.KsgNotPaidPenalties);
 					}
 				}
+				// The last check is common to both kinds of case. Exceeded days flagged red give
+				// GREEN while not yet taken and RED once taken.
+				// Example: one exceeded entry with IsTaken false yields GREEN.
+				int exceeded = SchetSluchAccomplished.ExceededDaysCoefRed.Count();
+				if (exceeded > 0)
+				{
+					if (!SchetSluchAccomplished.IsTaken)
+						return new ColorVerdict(GreenColor, ColorRule.ExceededDaysNotTaken, exceeded);
+					return new ColorVerdict(RedColor, ColorRule.ExceededDaysTaken, exceeded);
+				}
 				// No rule matched, so no colour.
-				return null;
+				return new ColorVerdict(null, ColorRule.None);
 			}
 			// COLOR_TYPE2 is handled only when expertise items exist. Otherwise, and when neither
 			// check below matches, the base decides.
-			if (p == "COLOR_TYPE2" && SchetSluchAccomplished.ExpertiseItems.Count() > 0)
+			if (p == ColorType2Property && SchetSluchAccomplished.ExpertiseItems.Count() > 0)
 			{
 				// Used as a set of distinct reason codes. Items without a reason are skipped.
 				// Example: reasons with codes A, A keep the count at 1, while A then B reaches 2
 				// and returns RED at once.
 				Hashtable targetCounter = new Hashtable();
+				object knownCode = null;
 				foreach (MedicalExpertiseItem item in SchetSluchAccomplished.ExpertiseItems)
 				{
 					if (item.Reason != null)
 					{
-						targetCounter[item.Reason.Code.Value] = true;
+						object code = item.Reason.Code.Value;
+						targetCounter[code] = true;
 						if (targetCounter.Count > 1)
-							return "RED";
+							return new ColorVerdict(RedColor, ColorRule.DifferentReasons, knownCode, code);
+						// Up to here all codes are equal, so this stays the one known code.
+						knownCode = code;
 					}
 				}
 				// BLUE when an expertise error whose case is this very instance has IsTaking true.
@@ -860,11 +934,15 @@
 					if (option.SchetSluch != null && option.SchetSluch == this)
 					{
 						if (option.IsTaking.Value.Equals(true))
-							return "BLUE";
+							return new ColorVerdict(BlueColor, ColorRule.ExpertiseErrorTaken);
 					}
 				}
 			}
-			return base.ResolveColor(p, p1);
+			// The base gives only a colour, so the rule can say no more than where it came from.
+			string inherited = base.ResolveColor(p, p1);
+			return new ColorVerdict(
+				inherited,
+				string.IsNullOrEmpty(inherited) ? ColorRule.None : ColorRule.Inherited);
 		}
 
 		/// <summary>
@@ -1118,5 +1196,77 @@
 			ds3AsStringName = new FieldName("DS3asString");
 			schetSluchSumName = new FieldName("SchetSluchSum");
 		}
+
+		/// <summary>
+		/// The answer of ExplainColor: the colour name, the rule that decided it and the details
+		/// that rule looked at.
+		/// </summary>
+		public sealed class ColorVerdict
+		{
+			private readonly string color;
+			private readonly ColorRule rule;
+			/// <summary>
+			/// Values for the placeholders of the rule's text, in the order the text uses them.
+			/// </summary>
+			private readonly object[] details;
+
+			internal ColorVerdict(string color, ColorRule rule, params object[] details)
+			{
+				this.color = color;
+				this.rule = rule;
+				this.details = details;
+			}
+
+			/// <summary>
+			/// The colour name exactly as ResolveColor returns it; null when no rule matched.
+			/// </summary>
+			public string Color
+			{
+				get { return color; }
+			}
+
+			public ColorRule Rule
+			{
+				get { return rule; }
+			}
+
+			/// <summary>
+			/// Explanation for the user, empty when Rule is None. It is built on each read and not
+			/// in the constructor, because ResolveColor needs only the colour.
+			/// </summary>
+			public string Description
+			{
+				get { return string.Format(GetTemplate(rule), details); }
+			}
+
+			/// <summary>
+			/// The placeholders must match the details ExplainColor passes for the same rule.
+			/// </summary>
+			private static string GetTemplate(ColorRule rule)
+			{
+				switch (rule)
+				{
+					case ColorRule.MissedDays:
+						return "Пропущенные дни: {0}";
+					case ColorRule.RefusalReasons:
+						return "Причины отказа: {0}";
+					case ColorRule.KsgWithoutPenalties:
+						return "КСГ/КПГ: признак неоплаченных штрафов не установлен";
+					case ColorRule.KsgNotPaidPenalties:
+						return "КСГ/КПГ: установлен признак неоплаченных штрафов";
+					case ColorRule.ExceededDaysNotTaken:
+						return "Превышение дней: {0}, не принято";
+					case ColorRule.ExceededDaysTaken:
+						return "Превышение дней: {0}, принято";
+					case ColorRule.DifferentReasons:
+						return "Разные причины экспертизы: {0}, {1}";
+					case ColorRule.ExpertiseErrorTaken:
+						return "Ошибка экспертизы по этому случаю принята";
+					case ColorRule.Inherited:
+						return "Общее правило раскраски";
+				}
+				return string.Empty;
+			}
+		}
 	}
 }
